Project lookup: a search must not answer for a company that is no longer selected.

When the accounting company changes while a project search is still running, the running search carries on and its results are shown as if they belonged to the new company. A user can then pick a project from the wrong company.

Changing the company should end the running search, and any answer that still arrives for the old company should be dropped, leaving an empty result. Setting the same company again must not disturb a running search. The current selection stays untouched.

The company that scopes the lookup lives in CoyId, and today its setter only stores the value. SetParameters does the same through that property, and its own comment says that the new company applies from the next GetItems call. That leaves a gap for the search that is already under way when the company changes.

GetItems puts the company into the request once, with CoyId = CoyId in the initialiser, and then awaits the sales order service. Nothing after the await looks at the company again. A response that comes back is handed on whatever happened to CoyId in the meantime. The only cancellation the call knows is the token from CreateCurrentCancelationToken, and a change of company does not touch that.

Take CoyId "C1", typed text "Al" and a service that needs a moment. While the call is pending, the owner calls SetParameters("C2"). The service then answers with three projects of "C1". Under the present lines response holds those three, and the control offers them although it is now scoped to "C2". With the new lines the same sequence gives null from the search, and the method ends in its empty result.

This sequence is realistic. The invoice dialog calls SetParameters with the selected accounting company's id, and the sales quote detail passes its own CoyId the same way, so the company is something that moves during the life of the control. A project booked against the wrong company is a costly mistake for a small timing window, and nothing on the screen would hint at it.

The natural place to notice the change is the CoyId setter, because SetParameters and direct assignments both pass through it. I give the class a CancellationTokenSource that stands for the current company. When a different value arrives, the setter stores it, puts a fresh source in place and cancels the old one. Every search takes the token of the source that was current when it began, so it can tell later whether its company has been replaced.

The simpler alternative is to remember the company in a local and compare it with CoyId after the await. That would drop the stale list, but it would leave the useless call running with the busy indicator raised. It would also accept an old answer if the company went from "C1" to "C2" and back to "C1". Treating each change as the end of the searches before it is easier to reason about, and it lets the service stop early.

Cancelling alone is not enough either. A service call can complete just as the token is cancelled, or pay no attention to it, and then there is a perfectly valid response for the wrong company. So after the await I check companyToken.IsCancellationRequested and return null if it is set. The cancellation saves work, and the check is what guarantees the outcome.

The call still needs the token it uses today, so I link the two with CreateLinkedTokenSource and pass the linked token to the service. The linked source sits in a using block, because it registers itself with the long-lived company source and those registrations would otherwise pile up over many searches. I leave the company source itself undisposed after cancelling. It has no timer, and disposing it could trip a search that has just taken its token and is about to link to it.

It is tempting to link the token parameter of GetItems as well, since it goes unused. I leave it alone. CreateCurrentCancelationToken probably cancels the token it handed out before, and if the base class obtains the parameter from the same method, linking it would cancel every search at the moment it starts. That would need checking in the base class first, and the company problem does not depend on it.

The order of the two reads in GetItems matters. I take the company token first and the company second, and use that local both for the blank check and in the request. If a change slips in between, the search carries the new company with a cancelled token, and at worst an answer is dropped. The other way round, an old company could travel with a fresh token, which is exactly the fault I want to remove. The setter matches this by storing the value before it swaps the source.

Assigning the same company must do nothing. The project dialog creates the control with its company and also assigns CoyId afterwards, so a repeated value is ordinary. With CoyId "C1", a running search and a second assignment of "C1", the setter returns at once, the token stays live and the three projects arrive as they do under the present lines. The comparison is an exact string comparison, so an id that differs only in case counts as another company. A change to null or blank also counts, which is right, because a control without a company should show nothing.

I move the service call with its busy handling into a private method, SearchProjects, so that GetItems keeps to choosing the text and building the request. The behaviour around the call stays: AddIsBusy comes before the try, RemoveIsBusy stays in the finally, a cancellation is swallowed and yields null, and any other exception still reaches the caller. A missing response already falls through to the empty result, so nothing after the call needs a new branch.

I do not clear SelectedItem when the company changes. Owners may load a saved project and set the company afterwards, and some pass a selection callback that may not expect an empty selection. Nor do I start a new search for the new company, since a pending request may ask for a later page that makes no sense there. An empty result followed by the next search is the honest answer. ProjectName can replace the typed text too, but a changed name does not point at another company's projects, so it stays out of this.

A test needs a service double whose task it completes by hand. It should start a search for "C1", switch to "C2", complete the task with projects and expect an empty result, with the busy state lowered again. A second case should let the double throw OperationCanceledException when its token fires and expect the same. A third should assign "C1" again during the search and expect all the projects. A fourth should go to "C2" and back to "C1" and still expect the first answer to be dropped. Finally, a search begun after the switch should send "C2" and deliver its list.

@@ -6,7 +6,8 @@
  * ProjectLookupSearchRequest, and queries the sales order service under a busy indicator. Lookup
  * opens a dialog with this control's ID, the company and the current text. Selections return as
  * SelectionMessage broadcasts on the default Messenger, and only those whose ContextId equals ID
- * set SelectedItem.
+ * set SelectedItem. A search belongs to the company it was started for: when CoyId changes, the
+ * running search is cancelled and an answer that still arrives for the old company is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// returns nothing.
         /// </summary>
         private string _coyId;
+        /// <summary>
+        /// Stands for the current company. It is cancelled and replaced when CoyId changes, which
+        /// ends every search that was started for the previous company.
+        /// </summary>
+        private CancellationTokenSource _companySearchSource = new CancellationTokenSource();
         private string _projectName;
         /// <summary>
         /// Holds the most recent request built by GetItems, exposed through
@@ -54,7 +60,19 @@
             }
             set
             {
+                // Setting the same company again must not disturb a running search.
+                if (string.Equals(_coyId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _coyId = value;
+
+                // The new source is in place before the old one is cancelled, so a search started
+                // in reaction to the cancellation already belongs to the new company.
+                var previousSource = _companySearchSource;
+                _companySearchSource = new CancellationTokenSource();
+                previousSource.Cancel();
             }
         }
 
@@ -115,8 +133,41 @@
         public void SetParameters(string coyId)
         {
             // Only stores the id; results already shown are not re-fetched here, and the new
-            // company applies from the next GetItems call.
+            // company applies from the next GetItems call. A search still running for another
+            // company is cancelled by the CoyId setter.
             CoyId = coyId;
+        }
+
+        /// <summary>
+        /// Runs one search under the busy indicator. Returns null when the search is cancelled, or
+        /// when the company has changed by the time the answer arrives.
+        /// </summary>
+        private async Task<PagedResponse<List<EntityProjectLookupSearchResponse>>> SearchProjects(EntityProjectLookupSearchPreviewRequest searchRequest, CancellationToken companyToken)
+        {
+            // Raised before the call and lowered in finally, so the busy count stays balanced
+            // on success, cancellation or exception.
+            AddIsBusy();
+            try
+            {
+                // The control's own token comes from CreateCurrentCancelationToken; linking it
+                // with the company token lets a change of company end the call as well.
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken(), companyToken))
+                {
+                    var response = await VMService.DataService.SalesOrderServiceCoreAPI.GetEntityProjectLookupSearch(searchRequest, linkedSource.Token);
+
+                    // The call may complete in spite of the cancellation; its projects then
+                    // belong to the previous company and must not be shown.
+                    return companyToken.IsCancellationRequested ? null : response;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         private void SelectedItemChanged(SelectionMessage<EntityProjectLookupViewModel> message)
@@ -140,11 +191,15 @@
             if (!string.IsNullOrWhiteSpace(ProjectName))
                 searchText = ProjectName; ;
 
+            // The token is taken before the company is read. If the company changes in between,
+            // the answer is dropped rather than shown for the wrong company.
+            var companyToken = _companySearchSource.Token;
+            var coyId = CoyId;
+
             // With CoyId null or whitespace, no request is built and the method returns
             // EmptyResult, whatever the text.
-            if (!string.IsNullOrWhiteSpace(CoyId))
-            {
-                PagedResponse<List<EntityProjectLookupSearchResponse>> response = null;
+            if (!string.IsNullOrWhiteSpace(coyId))
+            {
                 // The caller's PagedRequest is changed in place, so the 500 sent in the search
                 // request matches the stored PageRequest.
                 request.PageSize = 500;
@@ -153,7 +208,7 @@
                     IsQuickSearch = true,
                     PageSize = request.PageSize,
                     PageNumber = request.PageNumber,
-                    CoyId = CoyId,
+                    CoyId = coyId,
                     ProjectDescription = searchText
                 };
 
@@ -165,22 +220,9 @@
                     PageRequest = request
                 };
 
-                // Raised before the call and lowered in finally, so the busy count stays balanced
-                // on success, cancellation or exception.
-                AddIsBusy();
-                try
-                {
-                    // The token comes from CreateCurrentCancelationToken rather than the token
-                    // parameter; a cancellation is swallowed and leaves response null.
-                    response = await VMService.DataService.SalesOrderServiceCoreAPI.GetEntityProjectLookupSearch(ProjectLookupSearchRequest, CreateCurrentCancelationToken());
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                // The token parameter is not used; response is null when the search was cancelled
+                // or its company is no longer the current one.
+                var response = await SearchProjects(ProjectLookupSearchRequest, companyToken);
 
                 // An empty list is handled like a missing response and falls through to the empty
                 // result.
